Columns that show byte values each carry their own units choice on the activity options page, and there is no way to set all of them at once. Making every byte column show, for example, automatic bytes means changing each column's picker one by one. The page should also offer one page-wide units choice with the same options as the per-column lists. Selecting it should switch every byte column to that choice. Reading it should give the choice when all byte columns agree, and nothing when they differ or when there are no byte columns.

Today each OptionsColumnInfoVM builds its own list of UnitsItem entries when its ActivityColumnInfo has ByteUnitsSettings. The list holds Default, AutoBits and AutoBytes first, then one Custom entry per ByteUnits value in enum order. While the list is built, AddToUnitsList picks the entry that matches the stored settings and assigns it to the registered _byteUnits value. The page view model only holds the columns. It has no notion of byte units beyond the HasColumnInfoChange flag that the per-column callbacks set. So a user who wants uniform units across all byte columns has to change each column's picker separately, which is tedious and easy to get partly wrong.

I want a page-level choice that reads as the common selection and writes through to every byte column. The writes should still go through each column's own registered _byteUnits value. That way the existing save path stays intact: the callback copies UnitsSource and Units into the column's ByteUnitsSettings and sets HasColumnInfoChange, and OnAfterSaved then raises ColumnInfoChanged. I don't want a second OptionsValue registered at page level for this. It would be a value with no setting of its own behind it, and its callback would have to duplicate what the column callbacks already do. A plain derived property that delegates to the columns is simpler and cannot drift out of step with them.

There is a wrinkle in how selection works. UnitsItem.CompareTo returns 0 only for the very same instance, so two items describing the same choice are not equal. A column's ByteUnits must therefore always be one of that column's own list instances. The page's picker likewise needs its own instances so it can show a selected entry. This rules out simply handing a page-level item to each column. Instead the page keeps its own list, built the same way, and translates a choice into each column's matching instance.

To keep the page list and the column lists identical in order and names, I move the construction into a static helper on OptionsColumnInfoVM that returns a fresh list. The column constructor then feeds each returned item through AddToUnitsList, so the initial selection logic runs exactly as before. The page calls the same helper once in its constructor. The order stays Default, AutoBits, AutoBytes, then the Custom entries in enum order, and the comment describing it moves onto the helper.

Matching needs one definition used everywhere. AddToUnitsList currently checks that the source equals the stored source, and for anything other than Custom accepts the item regardless of Units. For Custom it also requires the units to match. I put that rule on UnitsItem as a Matches method taking a source and a unit, and have AddToUnitsList call it with the stored ByteUnitsSettings values. This is a restatement, not a change. With a stored AutoBits source, the AutoBits entry still matches whatever its Units holds. With a stored Custom source, only the entry for that unit matches. The documented behaviour of AddToUnitsList stays true.

Each column gets a method that takes a choice and selects its own entry matching the choice's source and, for Custom, its unit. It does nothing for a column without a units list, or when nothing matches. Such a column has ByteUnitsList null and no _byteUnitsList, and the template selector shows it no unit choice, so skipping it is correct. Selecting goes through the ByteUnits setter, which assigns _byteUnits.Value. That is exactly what a user's per-column pick does today, so change tracking and the save callback behave the same.

The page property's setter ignores null, since a combo box may push null when its selection is cleared. Otherwise it calls the column method for every column whose ByteUnitsList is not null. The getter walks the same byte columns and compares each column's current ByteUnits with the first one seen, using Matches on source and units. It returns null as soon as two columns differ, or if any column has no current item. The latter can happen because _byteUnits is registered with null and stays null when nothing in the list matches the stored settings. If all agree, the getter returns the page list's own instance for that choice, so the page picker gets an instance it actually contains. With no byte columns at all, the getter returns null.

As an example, take two byte columns, one stored as AutoBits and the other as Custom with some unit U. Today each column's ByteUnits is its own AutoBits or Custom-U entry, and nothing else exists. With the new lines, CommonByteUnits reads null, because the sources differ. If the user picks the page's AutoBytes entry, each column's SelectByteUnits finds its own AutoBytes item and assigns it. On save both callbacks copy AutoBytes into their ByteUnitsSettings, and HasColumnInfoChange becomes true, so ColumnInfoChanged fires once from OnAfterSaved. Reading CommonByteUnits afterwards returns the page's AutoBytes instance.

A second example shows the Custom case. Suppose both columns already store Custom with unit U. The getter compares Custom-U against Custom-U, finds them matching, and returns the page list's Custom entry for U, not the AutoBits or Default entries. Had one column held Custom with a different unit V, Matches would fail on the unit and the getter would return null. This reflects honestly that the columns do not agree.

Setting the page choice to the Default entry picks each column's Default entry. That entry's Units field is the enum's default value, and the callback copies it along with the source, just as it would if the user picked Default per column. So no new stored shape appears in ByteUnitsSettings, and nothing about the saved format changes.

There are edge cases around notification. I don't know whether OptionsPageVM raises property change notifications for derived properties. After the page choice is set, the per-column pickers may not refresh until they re-read ByteUnits, and the same goes for the page picker after a per-column change. The options view binding for the new picker also still has to be added in the XAML. I keep this change to the view model, which is where the behaviour lives and where it can be checked without the UI.

Callers stay unaffected. OptionsClientActivity still constructs the page with a possibly null settings argument. The page constructor only adds a call to the list helper after the column loop, which needs no settings at all. The template selector still reads ColumnInfo.ColumnId and ColumnInfo.ByteUnitsSettings, which are untouched. AddToUnitsList remains private, and its contract and comment still hold. ByteUnitsList and ByteUnits keep their names and types.

A test should pin down several things. The helper returns the same count and order of entries on each call, and new instances each time. A column's initial ByteUnits is unchanged from before for stored Default, AutoBits, AutoBytes and each Custom unit. Setting the page choice to each page entry selects, in every byte column, the entry with the same source and, for Custom, the same unit, and that selected entry is one of the column's own instances. The getter returns null for mixed columns and the page's own instance for agreeing ones. Setting null changes nothing. Saving after a page-wide change raises ColumnInfoChanged once.

Finally, the comments need care. The column constructor comment about the three automatic choices moves to the helper's summary, and the matching comment on AddToUnitsList remains accurate. The file header gains a sentence on the page-wide units choice, so that the description of how byte unit callbacks feed HasColumnInfoChange still covers both ways a unit can now be set.

@@ -3,7 +3,8 @@
  * OptionsValue paired with a callback that writes the chosen value back to the settings.
  * OptionsClientActivityVM builds one OptionsColumnInfoVM per ActivityColumnId, and each of those
  * registers its own values with the parent page. Byte unit callbacks set HasColumnInfoChange,
- * which OnAfterSaved reads to raise ColumnInfoChanged on the settings.
+ * which OnAfterSaved reads to raise ColumnInfoChanged on the settings. The page also offers one
+ * byte units choice that selects the matching entry in every byte column at once.
  */
 using NLClientApp.Core;
 using NLClientApp.Core.Settings;
@@ -26,6 +27,8 @@
 
         List<OptionsColumnInfoVM> _columns;
 
+        List<OptionsColumnInfoVM.UnitsItem> _commonByteUnitsList;
+
         ActivitySettings _settings;
         public ActivitySettings Settings
         {
@@ -49,6 +52,10 @@
                 var cinfo = new OptionsColumnInfoVM(this, _settings.GetColumnInfo(id));
                 _columns.Add(cinfo);
             }
+
+            // The page-wide units choice keeps its own instances, since UnitsItem only compares
+            // equal to itself.
+            _commonByteUnitsList = OptionsColumnInfoVM.CreateUnitsList();
 
             ValHighlighters = Enum.GetValues(typeof(ValHighlighterType)).Cast<ValHighlighterType>().ToList();
             // Both highlighter values read from and write to ActivitySettings.Default rather than
@@ -60,6 +67,46 @@
         public IEnumerable<OptionsColumnInfoVM> Columns
         {
             get { return _columns; }
+        }
+
+        public IEnumerable<object> CommonByteUnitsList
+        {
+            get { return _commonByteUnitsList; }
+        }
+
+        /// <summary>
+        /// The units choice shared by all byte columns, or null when there are no byte columns,
+        /// a byte column has no current choice, or the columns differ. Setting it selects the
+        /// matching entry in every byte column; null is ignored.
+        /// </summary>
+        public OptionsColumnInfoVM.UnitsItem CommonByteUnits
+        {
+            get
+            {
+                OptionsColumnInfoVM.UnitsItem common = null;
+                foreach (var column in _columns.Where(c => c.ByteUnitsList != null))
+                {
+                    var current = column.ByteUnits;
+                    if (current == null)
+                        return null;
+                    if (common == null)
+                        common = current;
+                    else if (!common.Matches(current.UnitsSource, current.Units))
+                        return null;
+                }
+                if (common == null)
+                    return null;
+                return _commonByteUnitsList.FirstOrDefault(x => x.Matches(common.UnitsSource, common.Units));
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                foreach (var column in _columns.Where(c => c.ByteUnitsList != null))
+                {
+                    column.SelectByteUnits(value);
+                }
+            }
         }
 
         public bool AutoRefresh
@@ -189,20 +236,9 @@
             if (info.ByteUnitsSettings != null)
             {
                 _byteUnitsList = new List<UnitsItem>();
-                // The three automatic choices come first, then one Custom entry for each ByteUnits
-                // value in enum order.
-                AddToUnitsList(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsDefault"), UnitsSource = ByteUnitsSource.Default });
-                AddToUnitsList(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsAutoBit"), UnitsSource = ByteUnitsSource.AutoBits });
-                AddToUnitsList(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsAutoByte"), UnitsSource = ByteUnitsSource.AutoBytes });
-
-                foreach (ByteUnits unit in Enum.GetValues(typeof(ByteUnits)))
+                foreach (var item in CreateUnitsList())
                 {
-                    AddToUnitsList(new UnitsItem()
-                    {
-                        Units = unit,
-                        Name = MarkupExtensions.ByteUnitsToStringConverter.Convert(unit),
-                        UnitsSource = ByteUnitsSource.Custom
-                    });
+                    AddToUnitsList(item);
                 }
             }
 
@@ -220,9 +256,45 @@
         private void AddToUnitsList(UnitsItem item)
         {
             _byteUnitsList.Add(item);
-            if (item.UnitsSource == _info.ByteUnitsSettings.UnitsSource)
-                if (item.UnitsSource != ByteUnitsSource.Custom || item.Units == _info.ByteUnitsSettings.Units)
-                    _byteUnits.Value = item;
+            if (item.Matches(_info.ByteUnitsSettings.UnitsSource, _info.ByteUnitsSettings.Units))
+                _byteUnits.Value = item;
+        }
+
+        /// <summary>
+        /// Selects this column's own entry with the same source as the given choice and, for
+        /// Custom, the same unit. Does nothing for columns without byte units or when no entry
+        /// matches.
+        /// </summary>
+        public void SelectByteUnits(UnitsItem choice)
+        {
+            if (_byteUnitsList == null || choice == null)
+                return;
+            var item = _byteUnitsList.FirstOrDefault(x => x.Matches(choice.UnitsSource, choice.Units));
+            if (item != null)
+                ByteUnits = item;
+        }
+
+        /// <summary>
+        /// Builds a new list of unit choices: the three automatic choices come first, then one
+        /// Custom entry for each ByteUnits value in enum order.
+        /// </summary>
+        public static List<UnitsItem> CreateUnitsList()
+        {
+            var list = new List<UnitsItem>();
+            list.Add(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsDefault"), UnitsSource = ByteUnitsSource.Default });
+            list.Add(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsAutoBit"), UnitsSource = ByteUnitsSource.AutoBits });
+            list.Add(new UnitsItem() { Name = MarkupExtensions.LangExtension.GetString("UnitsAutoByte"), UnitsSource = ByteUnitsSource.AutoBytes });
+
+            foreach (ByteUnits unit in Enum.GetValues(typeof(ByteUnits)))
+            {
+                list.Add(new UnitsItem()
+                {
+                    Units = unit,
+                    Name = MarkupExtensions.ByteUnitsToStringConverter.Convert(unit),
+                    UnitsSource = ByteUnitsSource.Custom
+                });
+            }
+            return list;
         }
 
         public class UnitsItem : IComparable
@@ -230,6 +302,15 @@
             public ByteUnitsSource UnitsSource { get; set; }
             public ByteUnits Units { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Tells whether this item stands for the given source and, when the source is Custom,
+            /// the given unit. For other sources the unit is not compared.
+            /// </summary>
+            public bool Matches(ByteUnitsSource source, ByteUnits units)
+            {
+                return UnitsSource == source && (source != ByteUnitsSource.Custom || Units == units);
+            }
 
             /// <summary>
             /// Returns 0 only for the very same instance and -1 for any other object, so only
